Validating a work order number should not blow up on bad input. If the property holds text such as "12A", an empty string, or a number too large for an int, the rule throws out of Execute and no broken rule is recorded. The user should get the usual "does not exist" error for the work order number instead, since no such work order can exist. These are input mistakes, so they should not be logged as errors. Null, valid numbers and failed lookups must behave as they do now, and the constructor must stay the same.

The rule's job is to turn a bad work order number into an error result on the rule context. It does that for a lookup that returns null and for a lookup that throws. It does not do it for the step before the lookup: Convert.ToInt32 runs on the raw property value ahead of the try block, so a FormatException or OverflowException from it leaves Execute and no error result is added. The comment above that line even says so. The most obviously wrong input is therefore the one kind the rule cannot report.

With the value "12A", the present code throws FormatException at the conversion; the lookup never happens and the context receives nothing. An empty string ends the same way. "99999999999" is numeric but too large for an int, so it throws OverflowException. After the change, all three get one error result built from DoesNotExistMessage and WorkOrderNumberDisplayText, and Execute returns before WorkOrder.GetWorkOrder is called. A value of "1234" still converts to 1234 and goes to the lookup exactly as before.

The smallest fix would be to move the conversion inside the existing try. I decide against it because that catch takes every exception and sends it to Logger.Error. That suits a lookup that fails unexpectedly, but a mistyped number is ordinary input, and each typo would become an error entry in the log. It would also blur two different situations in one handler. I prefer to settle whether the value is a number at all first, and leave the try block to cover the lookup and the status checks.

I also consider int.TryParse on the value's string form. It would avoid exceptions for control flow, but it changes what is accepted: Convert.ToInt32 takes a decimal such as 12.0 and gives 12, while the text "12.0" does not parse as an int under the default style. The property is handed in as a plain IPropertyInfo, so I cannot assume its type. Keeping Convert.ToInt32 in a small helper and catching its failures means every value that converts today converts to the same number tomorrow.

The helper catches only FormatException and OverflowException. InvalidCastException means that the property's type cannot become an int at all, a DateTime for instance. That is a mistake in how the rule is attached, not something a user typed, and hiding it behind "does not exist" would make it harder to find. It therefore keeps leaving Execute as it does now. Null still converts to 0 and still goes through the lookup; I keep that in the helper's summary because it is easy to misread as a rejected value. Fractional numbers are still rounded by the conversion, which is a separate question that I leave alone.

The same message is now needed in three situations: an unusable value, a null lookup result and a failed lookup. Two copies of that string.Format call already exist, and a third would invite them to drift apart, so all three go through one private method. The text and its argument are unchanged, and the lookup failure is still logged before its result is added. The header comment describes which problems are reported as a missing work order, so it has to mention the new case too.

Sublet registers this rule on its WorkOrderNumberProperty with the closed check on and priority 1. The constructor is untouched, so that registration keeps compiling and valid numbers there get the same checks. If that property is an int, it probably never meets the failing conversion; the gain is for properties whose values can be text or a wider numeric type.

Tests should pin down that "12A", an empty string and "99999999999" each leave exactly one error result with the does-not-exist text, and that nothing escapes Execute or reaches the logger. A DateTime value should still raise InvalidCastException, so that nobody widens the catch unnoticed. Null should still reach the lookup as 0. An obsolete and a closed work order are worth one case each, to confirm that a value that converts still reaches those checks.

@@ -1,7 +1,8 @@
 /*
  * Checks that a work order number refers to an existing work order that is not obsolete and,
  * optionally, not closed. Problems are reported as error results using resource messages. A failed
- * lookup is reported the same way as a missing work order.
+ * lookup is reported the same way as a missing work order, and so is a value that is not a number
+ * or does not fit in an int.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,14 @@
         {
             if (context == null || context.InputPropertyValues.Count <= 0)
                 return;
-            // Convert.ToInt32 turns null into 0. A non-numeric value throws here, before the try
-            // block, so that exception leaves Execute instead of becoming an error result.
-            int workOrderNumber = Convert.ToInt32(context.InputPropertyValues[this.InputProperties[0]]);
+            int workOrderNumber;
+            if (!TryGetWorkOrderNumber(context.InputPropertyValues[this.InputProperties[0]], out workOrderNumber))
+            {
+                // No work order can have such a number, so there is nothing to look up. This is an
+                // input mistake and is not logged.
+                AddDoesNotExistResult(context);
+                return;
+            }
             try
             {
                 WorkOrder workOder = WorkOrder.GetWorkOrder(workOrderNumber, true);
@@ -54,15 +60,43 @@
                         context.AddErrorResult(StringResources.WorkOrderIsClosedMessage);
                 }
                 else
-                    context.AddErrorResult(string.Format(StringResources.DoesNotExistMessage, StringResources.WorkOrderNumberDisplayText));
+                    AddDoesNotExistResult(context);
             }
             catch (Exception ex)
             {
                 // Any exception from the lookup is logged and then reported as "does not exist",
                 // the same as a null result.
                 Logger.Error(ex);
-                context.AddErrorResult(string.Format(StringResources.DoesNotExistMessage, StringResources.WorkOrderNumberDisplayText));
+                AddDoesNotExistResult(context);
             }
+        }
+
+        /// <summary>
+        /// Converts the raw property value to a work order number. Null converts to 0. Returns false
+        /// when the value is not numeric or does not fit in an int. A value of a type that cannot be
+        /// converted at all still throws, because the rule is then attached to the wrong property.
+        /// </summary>
+        private static bool TryGetWorkOrderNumber(object value, out int workOrderNumber)
+        {
+            workOrderNumber = 0;
+            try
+            {
+                workOrderNumber = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static void AddDoesNotExistResult(IRuleContext context)
+        {
+            context.AddErrorResult(string.Format(StringResources.DoesNotExistMessage, StringResources.WorkOrderNumberDisplayText));
         }
     }
 }
